The scenes build every menu button, panel and popup as an object with no visible text. The main menu's Play and Rate items, the map and level-select buttons, the settings and rate panels, the quality and exit buttons, the level's complete, failed and pause panels, the tutorial intro, the car door buttons, the special-attack button and the tip panels' Next control all show nothing readable. Everything works, but no one can tell what any of it is. Each of these should carry a short, fitting caption, and nothing the scripts or tests look up by name should change.

The menu and level layouts are built entirely from a few helpers. Obj makes a bare object. Tween makes one that starts hidden with an EasyTween. Item layers a PlayUIAnim on a Tween. Label adds a Text. Btn adds a Button. Only Label puts any text on screen, and the only labels with content are the tip panels' PointText and the loading hints. Everything a player reads or clicks has no words on it: PlayBtn, RateBtn, Map1, Map2, BackBtn, the ten LevelN buttons, LowQ, HighQ, ExitBtn, SpecialBtn, the panels and the car door controls. As built, none of them can be told apart on screen.

I want the captions to go through the same helpers every object already uses, rather than being written ad hoc in each builder. Label gains an optional text. I also add a small Caption helper that puts a child Text named Caption under a parent, with the given words. Tween, Item and Btn each take an optional caption and pass it on. A null caption adds nothing, so every existing call without one builds exactly what it builds today.

I considered putting the Text straight onto the button or panel object instead of a child. That would be simpler, but scripts may well call GetComponent<Text> on those objects, and a new component there could change what they find. A child stays out of the way of the object's own components. It also follows the existing pattern in the file: PointText is a Text child of its panel, and the health bars hold their Image as a child.

The child's name matters because of Find. Find looks up the first path segment in the made list by name and resolves each later segment with transform.Find. Every caption is called Caption, so Find("Caption") alone would just return whichever was made first. A path such as PlayBtn/Caption or Level3/Caption resolves to exactly one object, and that is how a test should reach them. The named objects themselves keep their names, parents, active state and components. So Find("PlayBtn"), Find("Level3") or Find("CarTipPanel/PointText") return the same objects as before.

On the menu, PlayBtn and RateBtn read Play and Rate. The two map items read Forest and Snow, matching the ForestLevels and SnowLevels groups the same builder makes. Map2 stays non-interactable, so Snow simply shows as locked. BackBtn reads Back. SettingsPanel and RateUsPanel get Settings and Rate Us as titles. LowQ, HighQ and ExitBtn read Low, High and Exit. FadePanel stays bare on purpose, because a fade is a blank overlay.

The level buttons are built in one Select over Enumerable.Range(1, 10). Each one gets i.ToString() as its caption, so Level1 reads 1 and Level10 reads 10. allLevels still holds the button objects themselves, in the same order, so allLevels[0] is still Level1. Their interactable flag is still false. The comment above that line gains a note about the numbers.

In the level, LevelCompletePanel, LevelFailedPanel and PausePanel get Level Complete, Level Failed and Paused. I pass these through a named caption argument, in the same style the file already uses for active and tag. Tutorial_Intro_Panel should say what the level asks for. The requirements are set a few lines above, so I build its text by interpolating gm.woodRequired, gm.stoneRequired and gm.foodRequired. It reads "Gather 2 wood, 2 stone and 2 food." and stays correct if those numbers ever change.

Some objects I leave alone. levelTitle and LevelEnd_Panel are probably filled or replaced by UIController at runtime. TipPopup already carries TipPanel with its own text. The three count labels are written by GameManager's Add methods, and a seeded value would only differ from whatever format those methods use.

EnterCarDoor_UI and ExitCarDoor_UI get Enter Car and Exit Car. ExitCarDoor_UI is built inactive, and its caption inherits that, so it shows only when the car trigger enables the door button. SpecialBtn, built non-interactable, reads Special Attack. I pass the caption as Btn's fourth argument, after the explicit null parent and false.

The tip panels' Next is a bare object, with no Button, so the tutorial and car tips have a paging control with nothing on it. I give it a caption reading Next. Its comment currently says it is a bare object. I reword it to say it still has no Button component and that its only child is its caption. PointText is now filled through Label's text argument instead of a separate GetComponent<Text>().text assignment. The result is the same Text with the same first line, still made before Next, and still a direct child that Transform.Find("PointText") finds.

Order of children matters wherever a script might take the first Text under a parent. In PointPanel, PointText stays the panel's first child. Next's caption sits one level deeper, under Next. In Loading, the hints label is made first and the new Loading... caption after it, so hints stays the first child of loading. hintLoading stays exactly where it was. The Loading comment said the screen holds the hints label as its child; I reword it to name both children. Every caption is made by Obj with active left true, but under a hidden Tween or an inactive parent it stays out of the frame loop until that parent is shown. So nothing new runs early.

Two examples show the difference. Today, Find("Level3/Caption") walks to Level3, which has no children, so transform.Find returns null and the result is null. With the captions, it returns a Caption object whose Text reads 3. Find("CarTipPanel/Next/Caption") today also ends in null. With the captions, its Text reads Next, while Find("CarTipPanel/PointText") still reads "Drive to the village.".

A test should pin a few things down. It should read the caption text through paths for a menu button, a level button and a level panel. It should check that allLevels[0] is still the object named Level1. It should check that the first direct Text child of each tip panel is still PointText. Existing tests that load scene 0 or 1 and find objects by name should pass unchanged, since no name, parent or active state of an existing object moves.

@@ -74,33 +74,45 @@
     /// The object starts inactive with an EasyTween, so its first OpenCloseObjectAnimation shows
     /// it.
     /// </summary>
-    static GameObject Tween(string name, GameObject parent = null)
+    static GameObject Tween(string name, GameObject parent = null, string caption = null)
     {
         GameObject g = Obj(name, parent, false);
         g.AddComponent<EasyTween>();
-        return g;
-    }
-
-    static GameObject Item(string name, GameObject panel)
-    {
-        GameObject g = Tween(name, panel);
+        Caption(g, caption);
+        return g;
+    }
+
+    static GameObject Item(string name, GameObject panel, string caption = null)
+    {
+        GameObject g = Tween(name, panel, caption);
         // Item builds on Tween, so the item starts hidden, and PlayAnim can toggle it through its
         // EasyTween.
         g.AddComponent<PlayUIAnim>().delay = 0.1f;
         return g;
     }
 
-    static GameObject Label(string name, GameObject parent = null)
+    static GameObject Label(string name, GameObject parent = null, string text = null)
     {
         GameObject g = Obj(name, parent);
-        g.AddComponent<Text>();
-        return g;
-    }
-
-    static Button Btn(string name, GameObject parent = null, bool interactable = true)
+        Text t = g.AddComponent<Text>();
+        if (text != null) t.text = text;
+        return g;
+    }
+
+    /// <summary>
+    /// A Caption child that shows the given words on a button or panel; a null caption adds
+    /// nothing. Every caption shares the name Caption, so it is found by path, as in PlayBtn/Caption.
+    /// </summary>
+    static void Caption(GameObject parent, string caption)
+    {
+        if (caption != null) Label("Caption", parent, caption);
+    }
+
+    static Button Btn(string name, GameObject parent = null, bool interactable = true, string caption = null)
     {
         Button b = Obj(name, parent).AddComponent<Button>();
         b.interactable = interactable;
+        Caption(b.gameObject, caption);
         return b;
     }
 
@@ -109,9 +121,10 @@
     {
         GameObject panel = Obj(name, parent);
         // PointText is the child name that the car trigger's setup looks up with Transform.Find.
-        Label("PointText", panel).GetComponent<Text>().text = first;
-        // Next is a bare object with no Button component.
-        Obj("Next", panel);
+        Label("PointText", panel, first);
+        // Next still has no Button component; its only child is its caption, made after PointText
+        // so PointText stays the panel's first child.
+        Caption(Obj("Next", panel), "Next");
         return panel;
     }
 
@@ -119,10 +132,11 @@
 
     static GameObject Loading()
     {
-        // The loading screen is built inactive with the hints label as its child, so hintLoading
-        // stays out of the frame loop until loading is activated.
+        // The loading screen is built inactive with the hints label and then a caption as its
+        // children, so hintLoading stays out of the frame loop until loading is activated.
         GameObject loading = Obj("loading", active: false);
         GameObject hints = Label("hints", loading);
+        Caption(loading, "Loading...");
         // Three hints, so ShowHints cycles through indices 0, 1, 2, 0 and so on.
         hints.AddComponent<hintLoading>().hints = new[] { "Chop trees for wood.", "Mine rocks for stone.", "Hunt deer for food." };
         return loading;
@@ -139,28 +153,28 @@
         main.AddComponent<AudioSource>();
         mm.Button_Sound = Clip("ButtonSound");
         mm.MMPanel = Obj("MMPanel");
-        mm.MMItems = new[] { Item("PlayBtn", mm.MMPanel), Item("RateBtn", mm.MMPanel) };
+        mm.MMItems = new[] { Item("PlayBtn", mm.MMPanel, "Play"), Item("RateBtn", mm.MMPanel, "Rate") };
         mm.MSPanel = Obj("MSPanel", active: false);
         // Map1 and Map2 are assigned inside the initializer, so the same objects sit both in
         // MSItems and in their own fields.
-        mm.MSItems = new[] { mm.Map1 = Item("Map1", mm.MSPanel), mm.Map2 = Item("Map2", mm.MSPanel) };
+        mm.MSItems = new[] { mm.Map1 = Item("Map1", mm.MSPanel, "Forest"), mm.Map2 = Item("Map2", mm.MSPanel, "Snow") };
         mm.Map1.AddComponent<Button>();
         mm.Map2.AddComponent<Button>().interactable = false;
         mm.LSPanel = Obj("LSPanel", active: false);
-        mm.LSItems = new[] { Item("BackBtn", mm.LSPanel) };
+        mm.LSItems = new[] { Item("BackBtn", mm.LSPanel, "Back") };
         mm.ForestLevels = Obj("ForestLevels", mm.LSPanel);
         mm.SnowLevels = Obj("SnowLevels", mm.LSPanel, false);
-        // Ten buttons, Level1 to Level10, go under LSPanel, none of them interactable;
-        // allLevels[0] is Level1.
-        mm.allLevels = Enumerable.Range(1, 10).Select(i => Btn("Level" + i, mm.LSPanel, false).gameObject).ToArray();
+        // Ten buttons, Level1 to Level10, go under LSPanel, none of them interactable, each
+        // captioned with its number; allLevels[0] is Level1.
+        mm.allLevels = Enumerable.Range(1, 10).Select(i => Btn("Level" + i, mm.LSPanel, false, i.ToString()).gameObject).ToArray();
         mm.FadePanel = Tween("FadePanel");
-        mm.SettingsPanel = Tween("SettingsPanel");
-        mm.RateUsPanel = Tween("RateUsPanel");
+        mm.SettingsPanel = Tween("SettingsPanel", caption: "Settings");
+        mm.RateUsPanel = Tween("RateUsPanel", caption: "Rate Us");
         mm.loading = Loading();
         mm.NG_Splash = Obj("NG_Splash");
-        mm.lowQ = Btn("LowQ");
-        mm.highQ = Btn("HighQ");
-        mm.ExitBtn = Btn("ExitBtn");
+        mm.lowQ = Btn("LowQ", caption: "Low");
+        mm.highQ = Btn("HighQ", caption: "High");
+        mm.ExitBtn = Btn("ExitBtn", caption: "Exit");
         Obj("Exit").AddComponent<exit>();
     }
 
@@ -182,11 +196,13 @@
         ui.vehicleControls = Obj("vehicleControls");
         ui.steerUI_Car = Obj("steerUI_Car", ui.vehicleControls);
         ui.buttonUI_Car = Obj("buttonUI_Car", ui.vehicleControls, false);
-        ui.LevelCompletePanel = Tween("LevelCompletePanel");
-        ui.LevelFailedPanel = Tween("LevelFailedPanel");
-        ui.PausePanel = Tween("PausePanel");
+        ui.LevelCompletePanel = Tween("LevelCompletePanel", caption: "Level Complete");
+        ui.LevelFailedPanel = Tween("LevelFailedPanel", caption: "Level Failed");
+        ui.PausePanel = Tween("PausePanel", caption: "Paused");
         ui.levelTitle = Tween("levelTitle");
-        ui.Tutorial_Intro_Panel = Tween("Tutorial_Intro_Panel");
+        // The intro names the requirements set above, so its text follows them if they change.
+        ui.Tutorial_Intro_Panel = Tween("Tutorial_Intro_Panel",
+            caption: $"Gather {gm.woodRequired} wood, {gm.stoneRequired} stone and {gm.foodRequired} food.");
         ui.LevelEnd_Panel = Tween("LevelEnd_Panel");
         ui.FadePanel = Tween("FadePanel");
         // Each health bar starts hidden and holds one Image child, whose fillAmount is clamped to
@@ -201,6 +217,9 @@
         ui.EnterCarDoor_UI = Obj("EnterCarDoor_UI");
         ui.ExitCarDoor_UI = Obj("ExitCarDoor_UI", active: false);
         ui.ExitCarDoor_UI.AddComponent<CarDoorButton>();
+        // The exit caption sits under the inactive ExitCarDoor_UI, so it shows only with it.
+        Caption(ui.EnterCarDoor_UI, "Enter Car");
+        Caption(ui.ExitCarDoor_UI, "Exit Car");
         ui.loading = Loading();
 
         // The Player tag is what the wolf's HitObjectTags and the tutorial trigger's activatorTags
@@ -329,7 +348,7 @@
 
         SpecialAttackZoneScript zone = Obj("SpecialZone").AddComponent<SpecialAttackZoneScript>();
         zone.targetTags = new List<string> { "Animal" };
-        zone.Special_button = Btn("SpecialBtn", null, false);
+        zone.Special_button = Btn("SpecialBtn", null, false, "Special Attack");
         Obj("Money", x: 2).AddComponent<MoneyScript>();
     }
 
